Text-box fields with a font size of 0 (auto size) are only fitted when they are single-line. A multiline field always stays at size 10, so longer text runs past the bottom of the box and gets clipped. A comb field is fitted as if its whole text were one line across the full width, which can make each character far wider than its cell. Auto size should suit the layout in use. Comb characters should fit their cells, and wrapped text should shrink until all lines fit the height. Single-line fields should keep fitting exactly as they do today.

Right now, when `this.Font.Size == 0`, `UpdateAppearance` sets `fontReal.Size` to 10. Only when `!this.TextBoxField.Multiline && text != ""` does it then scale the font so the measured text fills `logicalRect.Width - 4`. If the font's bounding-box height would reach the box height, it then cuts the size to 80% of the height. Everything else keeps size 10. The `/DA` string is rebuilt from that size, and at the end the field's own font goes back to 0 when it was the one that got resized.

That condition mixes up three layouts. A multiline field never enters the branch, so it always draws at 10. A comb field that is not multiline does enter it, but the branch measures the whole string against the full width. The drawing code then places one character per cell of width `combCharWidth`, so the fitted size has nothing to do with the cells.

Here is a comb example with made-up measurements. Width is 100 and `MaxLength` is 10, so cells are 10 wide. Take text "AB" measuring 12 at size 10. The present code computes 96 / 12 = 8, so size 80 before the height check. Even if the height check pulls that down, each glyph is centred in a 10-wide cell with `(combCharWidth - charWidth) / 2`, which goes negative. The characters overlap each other and the divider lines.

For multiline, take a box 50 high whose text wraps into 5 lines at size 10, in a non-XFA form. The first baseline is 50 - 2 - 12 = 36, and each later line moves down 12. The fourth line sits at 0 and the fifth at -12, outside the clip rectangle. Auto size is meant to prevent exactly this, and it does nothing here.

I want one entry point that fits the size by layout, and I want it to use the same rule the drawing code uses to pick the layout. The drawing loop checks `Comb` first and only uses the wrapped lines when the field is not comb. So comb wins over multiline in the fitting too. Multiline comes next, and plain single-line comes last. The new condition on the auto-size block is just `text != ""`. An empty text still leaves the size at 10, as it does now for every layout.

The single-line path moves unchanged into its own method: width less 4, then the 80% height cap. I split the height cap into a small static helper so the comb path can reuse it. The existing example, width 104 with text measuring 50 at size 10 giving size 20, still holds. I move its comment with the code.

For comb, I measure every character at size 10 and take the widest one. I scale that to the cell width less 2 points, which leaves a point on each side of the glyph. Then I apply the same height cap. In the example above, if the widest of "A" and "B" measures 6 at size 10, the size becomes 10 × 8 / 6 ≈ 13.3. Each glyph then fits its 10-wide cell. If the widest character measures 4, the size becomes 20. If every character measures 0, or the cell is 2 points wide or less, the width step is skipped and only the height cap applies. A comb field with `MaxLength` 0 has an infinite `combCharWidth`, and scaling by it would produce an infinite and then NaN size. So the comb path only applies when `MaxLength > 0`. Otherwise the field falls back to the multiline or single-line path, as the old code effectively did.

For multiline, the fitted size depends on the wrapping, and the wrapping depends on the size. A closed-form factor like the single-line one won't work. Instead I loop. Starting from 10, I wrap the text, compute where the last baseline lands, and add the descent: the bounding box `LLY` times the size over 1000, which is probably negative. If the result is still at or above 0, the lines fit and the loop stops. Otherwise the size drops by half a point and the text is wrapped again, down to a floor of 4 points. The floor keeps the text readable and guarantees the loop ends. At the floor, overlong text is still clipped, which is the same result as today. The loop only ever shrinks, so short multiline text keeps size 10 exactly as it does now.

In the 50-high example, if the text still wraps into 5 lines, it needs roughly 2 + 5 × 1.2 × size plus the descent to stay within 50. So it settles somewhat below 8. If the smaller size lets the text wrap into fewer lines, the loop stops earlier.

For the fitting to predict what gets drawn, both must use the same wrap and the same first-line rule. So I move the `TextHelper.SplitText` call, with its fresh `PDFTextFormatOptions` and the full logical width, into one helper. I move the two first-line formulas into another: height less 2 less one line step normally, and height less 1 less `AbsoluteHeight` for XFA forms. The drawing code calls both helpers, so the output for a given size does not change. The fitting also needs `isXFA`, so I compute it just before the auto-size block instead of after the `/DA` write. It only reads the form dictionary and writes nothing, so the order of writes to the stream is unaffected.

The 1.2 line step now lives in one class constant, because the helpers need it as well as the drawing loop. I declare it as `1.2F` assigned to a double, which keeps the exact value the local used to have. That way the formatted `Td` offsets stay identical to the digit. The step and floor for multiline shrinking become constants next to it.

Callers see no new API. The class keeps its constructors, and `Align` and `UpdateAppearance` keep their signatures, so the code that builds widgets from field objects and the collection's type check are unaffected. The behaviour change shows only in appearances and `/DA` strings of auto-sized comb and multiline fields. The header comment now says the fitting depends on the layout, and the comment over the auto-size block points to the new method instead of describing only the single-line rule.

A test should pin down four things. First, a single-line auto-sized field still gets the same size as before; the 104-wide example should give 20 if the measurement is controlled. Second, an auto-sized comb field gets a size at which the widest character is no wider than its cell less 2, with the height cap still in force. Third, a multiline field whose text overflows at 10 ends up with a size at which the last wrapped line's baseline plus the descent is at or above 0, unless the 4-point floor is hit. Fourth, a multiline field whose text fits at 10 stays at 10. In every case the field font's size must read 0 again after the rebuild, because that reset at the end of `UpdateAppearance` is untouched.

@@ -3,7 +3,9 @@
  * background and border through the inherited helpers, clips to the interior they return, then
  * writes the /DR and /DA entries and font resources before emitting raw text operators. Text is
  * laid out as one line, as wrapped lines, or as one character per comb cell, and a font size of 0
- * means the size is fitted to the box for this drawing. The finished stream is Flate-compressed,
+ * means the size is fitted to the box for this drawing, in the way that suits the layout in use:
+ * a single line fills the width, comb characters fill their cells, and wrapped lines shrink until
+ * they fit the height. The finished stream is Flate-compressed,
  * so every write has to happen before that last step. Align is stored in /Q, and changing it
  * rebuilds the appearance.
  */
@@ -20,6 +22,12 @@
 {
 	public class PDFTextBoxWidget : PDFFieldWidget
 	{
+		// Line spacing as a multiple of the font size.
+		private const double TextLineStep = 1.2F;
+		// Auto-sized wrapped text shrinks in these steps and never below this size.
+		private const double AutoFontSizeStep = 0.5;
+		private const double MinAutoFontSize = 4;
+
 		public PDFTextBoxWidget()
 		{ }
 
@@ -170,23 +178,17 @@
 			// update /DA entry with font which is really used
 			strDA = GetDefaultAppearanceString(fontReal, this.TextColor);
 
-			// Size 0 means auto size: start at 10, scale so that the text fills the width less 4,
-			// and shrink to 80% of the box height if the bounding box would not fit. Example:
-			// width 104 and text measuring 50 at size 10 give a factor of 2, so size 20.
+			bool isXFA = (Field.Form != null) ? (Field.Form.FormObject.Dictionary["/XFA"] != null) : false;
+
+			// Size 0 means auto size: start at 10 and fit the size to the layout the field uses
+			// (see FitAutoFontSize). An empty text keeps size 10.
 			bool isEmptyFont = this.Font.Size == 0;
 			if (isEmptyFont)
 			{
 				fontReal.Size = 10;
-				if (!this.TextBoxField.Multiline && text != "")
-				{
-					double strSize = fontReal.MeasureString(text);
-					double multi = (logicalRect.Width - 4) / strSize;
-					fontReal.Size = fontReal.Size * multi;
-					double strH = ((fontReal.Metrics.BoundingBox.URY - fontReal.Metrics.BoundingBox.LLY) * fontReal.Size) / 1000;
-					if (strH >= logicalRect.Height)
-					{
-						fontReal.Size = fontReal.Size * ((0.8 * logicalRect.Height) / strH);
-					}
+				if (text != "")
+				{
+					this.FitAutoFontSize(fontReal, text, logicalRect, combCharWidth, isXFA);
 				}
 
 				strDA = GetDefaultAppearanceString(fontReal, this.TextColor);
@@ -194,30 +196,19 @@
 
 			GARSALIX.Components.PDF4NET.PDFIO.WriteText(appearance.Canvas.RawStream.InternalStream, strDA);
 			GARSALIX.Components.PDF4NET.PDFIO.WriteText(appearance.Canvas.RawStream.InternalStream, "\n");
-
-			bool isXFA = (Field.Form != null) ? (Field.Form.FormObject.Dictionary["/XFA"] != null) : false;
 
 			List<string> textSplitted = null;
 			double firstLineY = 0;
 			// Lines are spaced 1.2 times the font size; at size 10, each following line moves down
 			// 12.
-			double lineStep = 1.2F;
+			double lineStep = TextLineStep;
 
 			if (this.TextBoxField.Multiline)
 			{
-				PDFTextFormatOptions textFormatOptions = new PDFTextFormatOptions();
-				textSplitted = TextHelper.SplitText(text, fontReal, logicalRect.Width, textFormatOptions);
-
-				if (!isXFA)
-				{
-					// Multiline text starts one line below the top, less 2 points; XFA forms use
-					// the font's absolute height and a 1-point margin instead.
-					firstLineY = logicalRect.Height - 2 - (fontReal.Size * lineStep);
-				}
-				else
-				{
-					firstLineY = logicalRect.Height - 1 - fontReal.AbsoluteHeight;
-				}
+				// Wrapping and the first baseline come from the same helpers the auto size uses,
+				// so the fitted size matches what is drawn.
+				textSplitted = this.SplitMultilineText(text, fontReal, logicalRect);
+				firstLineY = this.GetMultilineFirstLineY(fontReal, logicalRect, isXFA);
 			}
 			else
 			{
@@ -328,5 +319,104 @@
 			appearance.Canvas.RawStream.Stream = GARSALIX.Components.PDF4NET.PDFIO.FlateEncode(appearance.Canvas.RawStream.Stream);
 			appearance.Canvas.RawStream.Dictionary.SetValue("/Filter", "/FlateDecode");
 		}
+
+		// Fits the size of a field whose font size is 0. The font arrives at size 10, and the
+		// layout the drawing code will use decides how it is fitted: comb wins over multiline,
+		// as it does when the text is drawn. A comb field without cells (MaxLength 0) is fitted
+		// like the other layouts.
+		private void FitAutoFontSize(PDFFontBase font, string text, PDFRectangle logicalRect, double combCharWidth, bool isXFA)
+		{
+			if (this.TextBoxField.Comb && this.TextBoxField.MaxLength > 0)
+			{
+				this.FitCombFontSize(font, text, logicalRect, combCharWidth);
+			}
+			else if (this.TextBoxField.Multiline)
+			{
+				this.FitMultilineFontSize(font, text, logicalRect, isXFA);
+			}
+			else
+			{
+				this.FitSingleLineFontSize(font, text, logicalRect);
+			}
+		}
+
+		// A single line is scaled so that the text fills the width less 4, then shrunk to 80% of
+		// the box height if its bounding box would not fit. Example: width 104 and text measuring
+		// 50 at size 10 give a factor of 2, so size 20.
+		private void FitSingleLineFontSize(PDFFontBase font, string text, PDFRectangle logicalRect)
+		{
+			double strSize = font.MeasureString(text);
+			double multi = (logicalRect.Width - 4) / strSize;
+			font.Size = font.Size * multi;
+			ShrinkFontToHeight(font, logicalRect);
+		}
+
+		// Comb characters are drawn one per cell, so the widest character of the text is scaled
+		// to the cell width less 2; the height limit is the same as for a single line. Example:
+		// cells 10 wide and a widest character measuring 4 at size 10 give size 20.
+		private void FitCombFontSize(PDFFontBase font, string text, PDFRectangle logicalRect, double combCharWidth)
+		{
+			double widestChar = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				widestChar = Math.Max(widestChar, font.MeasureString(text.Substring(i, 1)));
+			}
+
+			if (widestChar > 0 && combCharWidth > 2)
+			{
+				font.Size = font.Size * ((combCharWidth - 2) / widestChar);
+			}
+
+			ShrinkFontToHeight(font, logicalRect);
+		}
+
+		// Wrapped lines keep the starting size when they already fit, and otherwise shrink in
+		// steps of AutoFontSizeStep until the last line, descent included, stays inside the box
+		// or MinAutoFontSize is reached. Every step wraps the text again, since a smaller size
+		// fits more words on a line.
+		private void FitMultilineFontSize(PDFFontBase font, string text, PDFRectangle logicalRect, bool isXFA)
+		{
+			while (font.Size > MinAutoFontSize)
+			{
+				List<string> lines = this.SplitMultilineText(text, font, logicalRect);
+				double lastLineY = this.GetMultilineFirstLineY(font, logicalRect, isXFA) - (Math.Max(lines.Count - 1, 0) * font.Size * TextLineStep);
+				double descent = (font.Metrics.BoundingBox.LLY * font.Size) / 1000;
+				if (lastLineY + descent >= 0)
+				{
+					break;
+				}
+
+				font.Size = Math.Max(MinAutoFontSize, font.Size - AutoFontSizeStep);
+			}
+		}
+
+		// Shrinks the font to 80% of the box height when its bounding box would not fit.
+		private static void ShrinkFontToHeight(PDFFontBase font, PDFRectangle logicalRect)
+		{
+			double strH = ((font.Metrics.BoundingBox.URY - font.Metrics.BoundingBox.LLY) * font.Size) / 1000;
+			if (strH >= logicalRect.Height)
+			{
+				font.Size = font.Size * ((0.8 * logicalRect.Height) / strH);
+			}
+		}
+
+		// Wraps multiline text at the full logical width.
+		private List<string> SplitMultilineText(string text, PDFFontBase font, PDFRectangle logicalRect)
+		{
+			PDFTextFormatOptions textFormatOptions = new PDFTextFormatOptions();
+			return TextHelper.SplitText(text, font, logicalRect.Width, textFormatOptions);
+		}
+
+		// Multiline text starts one line below the top, less 2 points; XFA forms use the font's
+		// absolute height and a 1-point margin instead.
+		private double GetMultilineFirstLineY(PDFFontBase font, PDFRectangle logicalRect, bool isXFA)
+		{
+			if (!isXFA)
+			{
+				return logicalRect.Height - 2 - (font.Size * TextLineStep);
+			}
+
+			return logicalRect.Height - 1 - font.AbsoluteHeight;
+		}
 	}
 }
